A mail link that names its recipient only in the to field, such as mailto:?to=jane@example.com, is blocked today as if it had no address. Such links are valid, so selecting one should open the composer for that recipient. Links without any recipient stay blocked.

The mailto branch of Classify cuts the text after the scheme at the first question mark and keeps only the left half. That is right when the address sits there, but the mailto syntax also lets the recipient travel as a to field in the query. For mailto:?to=jane@example.com the left half is empty, so addr is the empty string, the LooksLikeEmail check presumably refuses it, and the verdict is Blocked with an empty target. The reader selects a perfectly good address and gets nothing to write to.

I want the query consulted only when the part before the question mark is blank. Always preferring the to field, or merging the two, would change links that work now: mailto:jane@example.com?to=bob@example.com gives jane@example.com today and must keep doing so. The record carries a single Target, and the present code already settles for the first of several comma-separated addresses, so the to field goes through the same unescape, comma split and trim. I split the query on ampersands while it is still encoded and unescape only the chosen value, because an encoded ampersand inside a subject must not start a field of its own. A form-style query parser would be the wrong tool, since it turns a plus into a space and would spoil jane+news@example.com.

With the new lines, mailto:?subject=Hi&to=jane%40example.com yields the target jane@example.com and the Compose kind, provided the address check accepts it, where the present lines yield an empty target. A share-style link such as mailto:?subject=Hi has no to field, so the address is still empty and the link gets the same verdict as now. Field names are matched without regard to case, and the first to field wins.

Callers notice one more small difference: when the to field holds something that is not an address, the link is still blocked, but its Target now carries that text instead of being empty. Tests should pin the bare to field, a to field after a subject, an encoded at sign, a plus in the address, two comma-separated recipients, a query without a recipient, and the case where both places name someone. The comment about the defaults riding along has to say that one of them can now count.

@@ -37,8 +37,13 @@
 
         if (h.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
         {
-            // The address to act on, not the percent-encoded defaults bag that rides along.
-            var addr = Unescape(h[7..].Split('?', 2)[0]).Split(',', 2)[0].Trim();
+            // The address to act on. Of the percent-encoded defaults bag that rides along only
+            // "to" counts, and only when no address stands before it.
+            var parts = h[7..].Split('?', 2);
+            var to = parts.Length == 2 && string.IsNullOrWhiteSpace(parts[0])
+                ? ToField(parts[1])
+                : parts[0];
+            var addr = Unescape(to).Split(',', 2)[0].Trim();
             return new MailLink(
                 MailAddresses.LooksLikeEmail(addr) ? MailLinkKind.Compose : MailLinkKind.Blocked,
                 h, "", addr, false);
@@ -70,6 +75,20 @@
         }
 
         return new MailLink(MailLinkKind.Blocked, h, "", "", false);
+    }
+
+    /// <summary>The first "to" value of a mailto query, still percent-encoded, or empty.</summary>
+    private static string ToField(string query)
+    {
+        foreach (var field in query.Split('&'))
+        {
+            if (field.StartsWith("to=", StringComparison.OrdinalIgnoreCase))
+            {
+                return field[3..];
+            }
+        }
+
+        return "";
     }
 
     private static string Unescape(string s)
